A foreground lookup of chosen songs gives its caller no measure of progress. Results arrive per song and there is a completion notice, but nothing says how many songs the run covers, how many are finished, or which are left when the user stops early. A caller would have to work that out from individual results, although this class already knows. Callers should be able to read the total, the finished count and the unfinished songs, and be told when the finished count rises. Each song counts once, even if selected twice. Existing callers must keep working unchanged.

The class copies the chosen songs into a private table, runs the analyzer over it, and receives results in batches through updateLookupData. That method writes a batch to the database with ApplyLookupData and then copies the three status values into the private rows. At that point the class knows exactly which songs are finished, but it lets the knowledge go. The only outward signals are the two forwarded events, one for results and one for completion.

The cause is that those events belong to the inner analyzer, and the accessors only hand subscribers on to it. The analyzer's view is a table and its status columns, whereas "the songs the user chose" is a notion that this wrapper owns. LookupSongsForm subscribes to both events, starts the run and can stop it, so it is the natural consumer of a progress figure. It could count result notifications itself, but those carry a sub id for album or artist, so one song probably produces more than one of them, and the form would be rebuilding something known more precisely here.

I define a finished song as one whose status values have been copied back into the private table. That is the moment after which the analyzer treats it as looked up, and it comes after the database write, so a reported song is also a stored song. If ApplyLookupData throws, control never reaches the counting, and the figure does not claim work that was not saved.

Two collections are enough. A list holds the distinct song IDs of the private table in row order, and a set holds the finished ones. The total and the finished count are their sizes, and the unfinished songs are the list filtered by the set. I prefer this to scanning the status columns for zero: zero is what the constructor writes at the start, but I would be relying on the analyzer never returning zero for a finished song, and nothing in this class guarantees that. A set of finished IDs needs no assumption about what the status numbers mean.

I fill the list in the constructor loop that already resets the status columns, because that loop visits precisely the rows that will be searched. Counting the incoming songIDs argument instead would include IDs that match no row in the master table, and the finished count could then never reach the total. The total therefore means songs that are really in the run, and the comment on the property says so, since a caller comparing it with its own selection may find it smaller.

Repeated IDs need care. If a caller passes the same song twice, its row is probably imported twice. I leave the table alone, because changing which rows the analyzer receives is a different matter, and remove repeats only from the bookkeeping, with a local set during the loop. Take the IDs A, B and A, all present in the library. Today the caller has no total to read at all. With the bookkeeping the total is 2, the finished count is 0, and the unfinished songs are A and B, in that order.

Now suppose a batch arrives with a song entry for A and nothing for B. Under the present code the statuses of A are updated, Resume is posted, and no figure comes out. Under the new code A enters the finished set, which absorbs the second row for A because the ID is already there. The count goes from 0 to 1, subscribers receive 1 and 2, and the unfinished songs are just B. When B follows in a later batch, they receive 2 and 2 and the unfinished list is empty.

When marking a song finished I read SONG_ID from the row being updated and do not use data.Key. The list was filled from the same column, so both collections hold identical strings. String comparison in a DataTable ignores case by default, so a key could select a row whose ID differs in case, and storing the key would leave that song unfinished for ever in an ordinal set. Reading the row avoids the question.

The notice is raised once per batch, and only if the finished count grew. The method tests TableType, so a batch can carry entries for another table, and a batch made solely of those would otherwise repeat the previous figure. Comparing the count before and after the loop covers that case, and it also covers a song reported a second time. One notice per batch is also sensible for a form that redraws a bar, because several songs finishing together need only one repaint.

I raise it after Resume has been posted, as the last step of the method. If it came earlier, an exception in a subscriber would prevent the post and leave the analyzer suspended. In that last position the posted Resume is already queued whatever the handler does. The other side of this is that a handler which calls Stop does so with a Resume still pending. Any Stop made between a batch and its posted Resume meets the same situation today, so I do not treat it as new, though whether the analyzer ignores a Resume after Stop still has to be checked.

Compatibility is simple. The constructor signature, the two forwarded events, the database write and the order of Suspend, write and Resume all stay, so the form and LassoLookupTests compile and behave as before. The unfinished list is a fresh copy on each call, so a caller can keep or alter it without touching the internal state. No locking is involved; the members are meant to be read on the thread that receives the batches.

A test should pin down the total for a selection with a repeated ID and an ID absent from the library, the pair of numbers delivered when a batch finishes a song, and silence when a batch finishes nothing new. It should also stop a run early and compare the unfinished songs with those that had no result. One point to confirm there is a song whose file cannot be found: if the analyzer sends no entry for it, it stays unfinished even after the completion notice, which fits the definition but is something the form's text should allow for.

@@ -2,7 +2,8 @@
  * Runs a fingerprint search only for chosen songs. The constructor copies their rows from the song
  * master table into a private table. Start runs a BackgroundFingerPrintAnalyzer over that table,
  * and each batch of results comes back through updateLookupData. That method writes the batch to
- * the database and updates the private table's status columns.
+ * the database and updates the private table's status columns. It also records which songs are
+ * finished, and ProgressChangedEvent reports the count after a batch that finished more songs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
     {
         public delegate bool FindSongDelegate(string songID, out ISongInfo info, out ISongFile file);
 
+        /// <summary>
+        /// Receives the number of finished songs and the number of songs in the whole run.
+        /// </summary>
+        public delegate void ProgressChangedDelegate(int completedCount, int songCount);
+
         private readonly IMasterDatabase2 db;
         private readonly BackgroundFingerPrintAnalyzer analyzer = new BackgroundFingerPrintAnalyzer();
         private readonly DataTable tblSong;
         private SynchronizationContext context;
+
+        // The different SONG_IDs of tblSong in row order, and those whose status values have been
+        // copied back. Both take the ID from the row, so the strings always agree.
+        private readonly List<string> targetSongIDs = new List<string>();
+        private readonly HashSet<string> completedSongIDs = new HashSet<string>();
 
         /// <summary>
         /// These accessors forward to the inner analyzer, so subscribers are attached to it
@@ -45,6 +56,38 @@
             remove { analyzer.NotifyLookupedEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised after a batch has been written, if that batch finished at least one more song.
+        /// It runs on the thread that delivers the batch.
+        /// </summary>
+        public event ProgressChangedDelegate ProgressChangedEvent;
+
+        /// <summary>
+        /// Number of different songs in this run. Repeated IDs count once, and IDs that match no
+        /// row of the song master table do not count.
+        /// </summary>
+        public int SongCount
+        {
+            get { return this.targetSongIDs.Count; }
+        }
+
+        /// <summary>
+        /// Number of songs whose results have been written to the database.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return this.completedSongIDs.Count; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the songs that have no written result yet, for example after
+        /// Stop. Call it on the thread that receives the batches.
+        /// </summary>
+        public IList<string> GetRemainingSongIDs()
+        {
+            return this.targetSongIDs.FindAll(delegate(string songID) { return !this.completedSongIDs.Contains(songID); });
+        }
+
         public ForegroundFingerprintAnalyzer(IMasterDatabase2 db, IEnumerable<string> songIDs, FindSongDelegate findSong, string lassoServer, string lassoSak)
         {
             this.db = db;
@@ -59,11 +102,18 @@
                     this.tblSong.ImportRow(row);
                 }
             }
+            HashSet<string> knownSongIDs = new HashSet<string>();
             foreach (DataRow row in this.tblSong.Rows)
             {
                 row["_AMG_TRK_STS"] = 0;
                 row["_AMG_ALB_STS"] = 0;
                 row["_AMG_ART_STS"] = 0;
+                // A song that was passed twice is still one song for the progress count.
+                string rowSongID = row["SONG_ID"].ToString();
+                if (knownSongIDs.Add(rowSongID))
+                {
+                    this.targetSongIDs.Add(rowSongID);
+                }
             }
             // findSong.Invoke converts the caller's delegate to the analyzer's delegate type,
             // which has the same signature.
@@ -92,6 +142,7 @@
             // 書込み中は止め、書込み後に再開(呼出し元がリストを使い終えてから)
             this.analyzer.Suspend();
             MainFrameForm.ApplyLookupData(this.db, list);
+            int previousCount = this.completedSongIDs.Count;
             foreach (BackgroundFingerPrintAnalyzer.TableUpdateData data in list)
             {
                 if (data.TableType == BackgroundFingerPrintAnalyzer.TableUpdateData.TableTypeEnum.SongAttTable)
@@ -103,10 +154,18 @@
                         row["_AMG_TRK_STS"] = data.IntValues[0];
                         row["_AMG_ALB_STS"] = data.IntValues[1];
                         row["_AMG_ART_STS"] = data.IntValues[2];
+                        this.completedSongIDs.Add(row["SONG_ID"].ToString());
                     }
                 }
             }
             this.context.Post(delegate { this.analyzer.Resume(); }, null);
+
+            // Raised last, so that an exception in a subscriber cannot leave the analyzer suspended.
+            ProgressChangedDelegate handler = this.ProgressChangedEvent;
+            if (handler != null && this.completedSongIDs.Count > previousCount)
+            {
+                handler(this.completedSongIDs.Count, this.targetSongIDs.Count);
+            }
         }
     }
 }
